If the saved-worlds file can't be read, for example because it is locked or unreadable for a moment, the next new world rewrites that file with only itself. Every remembered island is lost for good. A failed read should never cost the worlds already recorded.

Load builds the in-memory record once, and a read failure is caught and only logged. File.ReadAllLines reads the whole file before any line is handled, so a failure usually leaves `_worlds` and `_order` empty. Because `_worlds` is no longer null, Load never tries again. Remember, which the world setup calls with `GameManager.GetSeed()` for each new world, then writes `_order` back with File.WriteAllLines. That write replaces the file with whatever happens to be in memory.

Take a file with 120 remembered seeds where the read throws. After the next world with seed 4242, the file holds the single line for 4242 and the other 120 are gone. With the fix, the file still holds its 120 lines afterwards, a warning is logged, and 4242 stays in the in-memory record. ForSelectedSave can still find it for the rest of the session.

The fix is to remember that the read failed and have Remember leave the file alone in that case. Retrying the read inside Remember and merging the file into memory is another option. It would have to decide how file entries rank against this session's entries in `_order` and what "first line wins" means after a merge. It would also fail again in exactly the locked-file case it is meant to help. Skipping the write is the smallest change that cannot lose data. The cost is that worlds from this session are only kept until the game closes.

The in-memory update still happens before the check, so nothing changes for ForSelectedSave. A missing file returns inside the try without throwing, so a first run still writes normally. The comment on Load's try that calls a failure "only logged" becomes false and needs mending, and Remember's comment should state the new rule. A test should make the read throw, then call Remember and check that the file's contents are byte for byte unchanged. It should also check that ForSelectedSave still returns the remembered settings for that seed in the same session.

@@ -148,13 +148,17 @@
         private static List<int> _order;
         private static bool _looked;
         private static FieldInfo _selectedSave;
+        // Set when the file exists but couldn't be read; the file then holds worlds missing from
+        // memory, so it must not be rewritten.
+        private static bool _readFailed;
 
         private static void Load()
         {
             if (_worlds != null) return;
             _worlds = new Dictionary<int, string>();
             _order = new List<int>();
-            // A read failure is only logged, and entries read before it stay loaded.
+            // A read failure is logged and marks the record incomplete, so Remember leaves the
+            // file alone; entries read before it stay loaded.
             try
             {
                 if (!File.Exists(FilePath)) return;
@@ -170,7 +174,11 @@
                     _order.Add(seed);
                 }
             }
-            catch (Exception e) { Plugin.Log.LogWarning("couldn't read saved worlds: " + e.Message); }
+            catch (Exception e)
+            {
+                _readFailed = true;
+                Plugin.Log.LogWarning("couldn't read saved worlds: " + e.Message);
+            }
         }
 
         public static void Remember(int seed, WorldSettings settings)
@@ -181,6 +189,13 @@
             _worlds[seed] = settings.Encode();
             _order.Remove(seed);
             _order.Add(seed);
+            // After a failed read, writing would replace the file's worlds with only this
+            // session's, so the world is kept in memory only.
+            if (_readFailed)
+            {
+                Plugin.Log.LogWarning("not writing saved worlds: the file couldn't be read, and writing would lose them");
+                return;
+            }
             // Only the last Keep seeds are written: with 301 remembered, Skip(1) drops the oldest.
             // The in-memory record isn't trimmed, and a failed write still leaves it updated.
             try { File.WriteAllLines(FilePath, _order.Skip(Math.Max(0, _order.Count - Keep)).Select(s => s + "=" + _worlds[s]).ToArray()); }
